The quiz viewer only lets a reviewer step through questions by one or by ten. Somebody who remembers the wording of a question or of one of its answers has to page until it turns up, which is tedious in a large data file. Please let the control bar find questions by text, ignoring case, in the question and its answers. It should go forward and backward from the current question, wrap around at the ends, and say which match is shown or that there is none. The bar may grow 40 pixels taller.

The control bar describes itself as stepping by one or ten, changing the node index by hand, or reloading the XML. None of these uses what a question says. The reviewer's only handle on a question is its distance from the current one, although the usual reason to open a viewer like this is to check one particular question whose wording is known.

The cost is easy to work out. In a set of 300 questions, starting at 1 and wanting question 247, the reviewer needs 24 steps of ten to reach 241 and six single steps after that, so 30 presses. That also assumes the number is known. If only a phrase is known, each question has to be read on the way, because a step of ten skips nine questions unseen.

A field for jumping to a number would be the smaller feature, but it solves the wrong half. A person correcting a typo or a wrong answer knows the words, not the position. A text search covers that case directly. Filtering the list down to matches is another option, but then current would no longer be the plain 1-based position that the header describes, and the score display and the stepping would both need a second meaning. Moving current to a match leaves that model alone.

The search covers the question text and the four answer attributes, since an answer is just as likely to be what somebody remembers. The names are kerdes and valasz1 to valasz4. The existing comment in ShowQuestion says that only answers that are present are added, so answers can be absent. The matching therefore asks HasAttribute before it reads anything, and a question with two answers is searched without trouble.

I compare with OrdinalIgnoreCase through IndexOf. It ignores case, does not depend on the culture of the machine running the viewer, and still treats accented capitals and small letters as the same letter. It does not treat an accented letter and its plain form as equal, which I accept: a reviewer hunting for a spelling error is better served by an exact letter. I wrap the attribute value in Convert.ToString so that the comparison always works on a string.

DoFind first collects every matching position in order and then picks one. I could stop at the first hit, but the complete list makes the result line possible: it can say which match is shown and how many there are. That total also tells the reviewer whether the phrase is specific enough. The scan runs only on a button press, so its cost should not matter.

Suppose the matches are at 4, 9 and 20 and current is 9. Today there is no way to get from 9 to 20 except by stepping. With the search, going forward picks the first position greater than 9, so current becomes 20 and the status reads "Match 3 of 3". Going forward again finds nothing greater than 20, so the preset first entry stands, current becomes 4 and the status reads "Match 1 of 3". Going back from 4 wraps to 20 in the same way.

The comparisons are strict in both directions, so a search always leaves the current question if another match exists. If the current question is the only match, the wrap returns to it and the status says "Match 1 of 1", which is accurate. One consequence is that a first forward search skips a matching current question in favour of the next one. The count in the status reveals this, and the question was already on screen anyway.

The status must not outlive what it describes. If the reviewer searches and then steps on, "Match 3 of 3" beside another question would be a lie. ShowQuestion is the common place where a question is put on screen, so it clears the status at its start, before the window check. DoFind then has to set the status after calling ShowQuestion, and a comment there says so. Editing the text clears the status as well, because the old result belongs to the old words.

Blank input needs a decision. An empty string is contained in every string, so without a guard an empty field would match every question that has any text attribute and the buttons would act like single steps. DoFind trims the text and, if nothing is left, clears the status and stays put. A phrase with no hits also leaves current untouched and shows "No match", so a failed search never loses the reviewer's place.

The error state matters because nodes may not be usable then. The bar already swaps its navigation buttons for a message when error is set, and the search row has to follow. DrawSearchRow returns early in that case, but first reserves 40 pixels of space. The row itself is 30 pixels high with 10 below it, so the rows underneath stay at about the same height whether or not the search is offered. The comments in the header and on error change to match.

For the layout, the strip is 150 pixels high today and starts 150 above the bottom. With a bottom of 1080 it begins at 930. I make it 190 on both counts, so it begins at 890 and the extra 40 pixels lie on top, leaving the existing rows about where they are. Skin margins could shift them by a few pixels, and whether the taller bar touches the quiz window on small screens still has to be checked.

The result label has a fixed width and is always drawn, even when it is blank. The row is centred by flexible space, so a label that grew with its text would push the field and the buttons sideways after each search, just when someone wants to press the same button again. Drawing it every time also keeps the number of controls constant between the layout and repaint passes, which IMGUI depends on.

A test should pin down the selection: matches at 4, 9 and 20 searched both ways from 9, from each end and from a position between matches. It should also cover a single match on the current question, a phrase found only in an answer, a question lacking some answers, different case, blank text, and no match leaving current alone. Finally, showing another question after a search should leave the status empty while the typed text remains for the next search.

@@ -3,8 +3,9 @@
  * IMGUI control bar at the bottom. OnReady finds the window and locates the questions node,
  * preferring the first child whose tag matches one of two names and otherwise keeping nodeNum.
  * Each child of that node is one question, addressed by the 1-based current. The bar steps by one
- * or ten, changes the node index by hand, or reloads the XML through ReloadXML. Any exception
- * while reading questions sets error, which replaces the navigation buttons with a message.
+ * or ten, finds questions by their text, changes the node index by hand, or reloads the XML
+ * through ReloadXML. Any exception while reading questions sets error, which replaces the
+ * navigation buttons with a message and hides the search row.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 	private XMLNode nodes;
 
 	/// <summary>
-	/// While set, OnGUI shows the error message instead of the navigation buttons.
+	/// While set, OnGUI shows the error message instead of the navigation buttons, and the search
+	/// row is left blank.
 	/// </summary>
 	private bool error;
 
@@ -43,6 +45,22 @@
 	/// is changed by the « and » buttons.
 	/// </summary>
 	private int nodeNum;
+
+	/// <summary>
+	/// Attributes of a question node that the search looks into.
+	/// </summary>
+	private static readonly string[] searchedAttributes = { "kerdes", "valasz1", "valasz2", "valasz3", "valasz4" };
+
+	/// <summary>
+	/// Text typed into the search row. Showing another question does not change it.
+	/// </summary>
+	private string searchText = string.Empty;
+
+	/// <summary>
+	/// Result of the last search, shown beside the search buttons. It is cleared when a question is
+	/// shown by other means or the search text is edited.
+	/// </summary>
+	private string searchStatus = string.Empty;
 	
 	public virtual void OnReady () {
 		window = k.windowManager.GetWindow("WindowQuiz") as WindowQuiz;
@@ -93,6 +111,9 @@
 	}
 
 	private void ShowQuestion () {
+		// The last search result does not describe the question shown from now on.
+		searchStatus = string.Empty;
+
 		if (window) {
 			// Only answer attributes 1 to 4 that are present are added, in that order.
 			window.SetQuestion(nodes.children[current - 1].attributes["kerdes"]);
@@ -164,6 +185,79 @@
 		}
 		ShowQuestion();
 		ShowScore();
+	}
+
+	/// <summary>
+	/// Moves to the nearest matching question after or before the current one and wraps around at
+	/// the ends. For example, with matches at 4, 9 and 20, forward goes from 9 to 20 and from 20 to 4.
+	/// </summary>
+	private void DoFind (bool forward) {
+		string text = searchText.Trim();
+		if (text.Length == 0) {
+			searchStatus = string.Empty;
+			return;
+		}
+
+		List<int> matches = GetMatchingPositions(text);
+		if (matches.Count == 0) {
+			searchStatus = "No match";
+			return;
+		}
+
+		// The preset value is the wrapped one. It stands if no match lies in the given direction.
+		int selected;
+		if (forward) {
+			selected = 0;
+			for (int i = 0; i < matches.Count; i++) {
+				if (matches[i] > current) {
+					selected = i;
+					break;
+				}
+			}
+		} else {
+			selected = matches.Count - 1;
+			for (int i = matches.Count - 1; i >= 0; i--) {
+				if (matches[i] < current) {
+					selected = i;
+					break;
+				}
+			}
+		}
+
+		current = matches[selected];
+		ShowQuestion();
+		ShowScore();
+		// ShowQuestion clears the status, so it is set last.
+		searchStatus = "Match " + (selected + 1) + " of " + matches.Count;
+	}
+
+	/// <summary>
+	/// Returns the 1-based positions of the questions that contain the text, in ascending order.
+	/// </summary>
+	private List<int> GetMatchingPositions (string text) {
+		List<int> positions = new List<int>();
+
+		for (int i = 0; i < count; i++) {
+			if (QuestionContains(nodes.children[i], text)) {
+				positions.Add(i + 1);
+			}
+		}
+
+		return positions;
+	}
+
+	private bool QuestionContains (XMLNode question, string text) {
+		foreach (string attributeName in searchedAttributes) {
+			// A question may have fewer than four answers.
+			if (question.HasAttribute(attributeName)) {
+				string value = Convert.ToString(question.attributes[attributeName]);
+				if (!string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -249,6 +343,39 @@
 		}
 	}
 
+	private void DrawSearchRow (GUIStyle labelStyle) {
+		if (error) {
+			// There are no questions to search. The space keeps the rows below in place.
+			GUILayout.Space(40.0f);
+			return;
+		}
+
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label("Find text:", labelStyle, GUILayout.Height(30.0f));
+		GUILayout.Space(5.0f);
+		string text = GUILayout.TextField(searchText, GUILayout.Width(200.0f), GUILayout.Height(30.0f));
+		if (text != searchText) {
+			searchText = text;
+			searchStatus = string.Empty;
+		}
+		GUILayout.Space(5.0f);
+		if (GUILayout.Button("« Find", GUILayout.Width(80.0f), GUILayout.Height(30.0f))) {
+			DoFind(false);
+		}
+		GUILayout.Space(5.0f);
+		if (GUILayout.Button("Find »", GUILayout.Width(80.0f), GUILayout.Height(30.0f))) {
+			DoFind(true);
+		}
+		GUILayout.Space(5.0f);
+		// The fixed width keeps the row from moving when the status changes.
+		GUILayout.Label(searchStatus, labelStyle, GUILayout.Width(150.0f), GUILayout.Height(30.0f));
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+
+		GUILayout.Space(10.0f);
+	}
+
 	public virtual void OnGUI () {
 		if (started) {
 			GUI.skin = k.skinManager.GetCurrentGUISkin();
@@ -257,9 +384,12 @@
 			mystyle.normal.textColor = Color.white;
 			mystyle.alignment = TextAnchor.MiddleCenter;
 
-			// Lays the control bar out in a 150-pixel strip along the bottom of kScreen.rect.
-			GUILayout.BeginArea(new Rect(0.0f, (float)kScreen.rect.bottom - 150.0f, (float)kScreen.rect.width, 150.0f));
+			// Lays the control bar out in a 190-pixel strip along the bottom of kScreen.rect. The
+			// search row takes the top 40 pixels.
+			GUILayout.BeginArea(new Rect(0.0f, (float)kScreen.rect.bottom - 190.0f, (float)kScreen.rect.width, 190.0f));
 			GUILayout.BeginVertical();
+
+			DrawSearchRow(mystyle);
 
 			if (error) {
 				GUILayout.BeginHorizontal();
